The room tests each check one piece on its own: a clue, the safe, the door, the pause menu. Nothing plays the room from start to finish, so a break in how the pieces hand over to each other would go unnoticed. The pause test also checks the manager's clock but never the time the player actually sees on the notepad. Pressing the key at the door before the safe is open is only checked for its message. The safe code is spelled out by hand in five places. The suite should cover these gaps and enter the code one consistent way.

The suite drives the room through `host.Command`, wrapped by `Run`, and reads the outcome through `Text`, `Active` and the captured console output. Each fact covers one part of the room: one clue and the notepad, the safe and its code, the exit door and the victory scene, the pause menu, the playlist. What no fact does is take a single room through all of it in one go: every clue found, the code entered, the safe swung open, the key used, the time saved and shown on the victory canvas. A fault where one step leaves state the next step trips over would pass every test we have. Here are two examples: the console's intro still running when the safe opens, or the clue digits being cleared by the win.

The pause test has a similar blind spot. After "wait 2", "pause", "wait 5" it asserts `Time.timeScale` is 0, and it asserts `EscapeRoomManager.Instance.GetFormattedTime()` returns "00:02". It never looks at the notepad, which is the only clock the player actually reads. The first fact shows the notepad is refreshed once a second and prints `<b>TIME:</b> <color=#FFA500>..:..</color>`. If that refresh ran on its own timer and kept counting while paused, the manager would be right and the screen wrong, and nothing would catch it.

The third gap is the key at the door before the code. The wrong-code fact checks that `Run("key door")` prints "The key is still locked in the safe." but that is all. It does not check that the win panel stays hidden. It does not check that the room is still loaded a few seconds later, when a real win would already have moved to VictoryScene. It also does not check that the door still works once the safe opens afterwards.

Alongside those, the code 1 2 3 4 appears as the literal sequence "press 1", "press 2", "press 3", "press 4" in five tests: the safe test, the exit-door test, the victory test, the wrong-code test and the restart test. The new whole-room and early-key tests need it too. I want one way to enter the right code, so that the tests say what they mean ("enter the code, then use the key") instead of repeating four strings each time.

For that I add a private helper, `EnterCode`, next to `Run` and `AssertNear`. It takes the commands that should follow the code as a params array. It builds one array with the four presses first and the extra commands after them, and hands it to `Run`. So it returns the captured output just as `Run` does.

Keeping everything in one `Run` call matters. `Output` captures the console around the whole batch, so a test that asserts on output sees the presses and the following commands in one string, as before.

I considered a field holding the four press strings and concatenating at each call site. But C# has no neat array spread, and each call site would grow rather than shrink. A helper that takes the trailing commands keeps the call sites to one line.

Where a test did something before the code, such as the 2 s wait in the exit-door and victory tests, I split that into a plain `Run("wait 2")` followed by `EnterCode(...)`. `host.Command` runs the commands in order either way, so the frames and their count are unchanged. The comment "The four presses and the key event add only five frames (about 0.08 s) to the 2 s wait" stays true, and so does the victory test's comment about its final wait 3.

The restart test's long line becomes `EnterCode("key door", "wait 3", "play again", "lift hat")`, with the same commands in the same order. The wrong-code test still types its wrong order 2 1 3 4 by hand, on purpose. Only its later right-code line moves to the helper. No assertion in any existing test is removed or weakened.

The whole-room fact grabs the tablet and asserts the notepad is active. Then, in one run, it does "lift hat", "grab phone", "release phone", "grab paper", "activate gamepad", "wait 3". The 3 s wait is the same one the gamepad fact relies on to get past the intro clip, so the tv must be active by then. The captured output must hold exactly one "Digit n found!" for each of the four digits, checked with `Regex.Matches` the way the counting fact already does. The notepad must read "Code: [ 5 ] [ 2 ] [ 8 ] [ 0 ]".

Then `EnterCode("wait 1")` opens the safe. The key must be active and the hinge forward must be (1, 0, 0), matching the safe fact. Then "key door" wins. For the time, I count frames: the 192 frames of the 3 s wait, the 64 of the 1 s wait, and one frame for each of roughly a dozen single commands. That comes to about 4.2 s, well clear of both 4 and 5. So the win text must be "Your Time: <color=#FFA500>00:04</color>" and PlayerPrefs must hold "00:04". After "wait 3" the scene must be VictoryScene, and a look there must print "Tavs laiks: <color=#FFA500>00:04</color>".

The pause fact runs "wait 2", "pause", "wait 5" as the existing pause test does, but asserts on the notepad itself. Under the present suite, the only clock check after that sequence is the manager's "00:02". With the new fact, the notepad must also contain the full time markup with 00:02. Then "resume" and "wait 1.5" follow. I use 1.5 s rather than 1 s so the clock is around 3.5 s: past the next whole-second refresh of the notepad, with no dependence on the exact frame on which the refresh fires. The time scale must be back at 1, and the notepad must show 00:03.

The early-key fact runs "key door", "wait 3" and expects the locked-safe message. It then asserts the key and win panel are hidden and the active scene is still IxtenorRoom, the name "play again" loads, which is probably also the room's starting scene. Then `EnterCode("key door")` must show the win panel, proving the failed attempt left the door usable.

These facts check no text that is not already pinned elsewhere: the digit messages, the notepad code line, the win and victory strings, the hinge direction, the scene names. So they add coverage of the hand-overs between parts without inventing new expected wording.

@@ -45,6 +45,21 @@
     private string Run(params string[] commands)
     {
         return Output(() => Array.ForEach(commands, host.Command));
+    }
+
+    /// <summary>
+    /// Presses the safe's right code, 1 2 3 4, then runs any commands that follow it, all within
+    /// one capture of the console.
+    /// </summary>
+    private string EnterCode(params string[] after)
+    {
+        string[] commands = new string[4 + after.Length];
+        for (int digit = 1; digit <= 4; digit++)
+        {
+            commands[digit - 1] = $"press {digit}";
+        }
+        Array.Copy(after, 0, commands, 4, after.Length);
+        return Run(commands);
     }
 
     private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -151,7 +166,7 @@
         Assert.False(Active("key"));
         // The code 1 2 3 4, then a second for the door to swing. A forward of (1, 0, 0) is the
         // hinge's starting forward (0, 0, 1) turned 90° about y.
-        Run("press 1", "press 2", "press 3", "press 4", "wait 1");
+        EnterCode("wait 1");
         Assert.True(Active("key"));
         AssertNear(new Vector3(1f, 0f, 0f), host.objects["safe hinge"].transform.forward);
     }
@@ -161,7 +176,8 @@
     {
         // The four presses and the key event add only five frames (about 0.08 s) to the 2 s wait,
         // so the saved time is 00:02.
-        Run("wait 2", "press 1", "press 2", "press 3", "press 4", "key door");
+        Run("wait 2");
+        EnterCode("key door");
         Assert.True(Active("win"));
         Assert.Equal("Your Time: <color=#FFA500>00:02</color>", Text("win"));
         Assert.Equal("00:02", PlayerPrefs.GetString("EscapeRoom_FinalTime", null));
@@ -176,7 +192,8 @@
     public void Victory_shows_the_saved_time_and_its_buttons_play_again_and_exit()
     {
         // The final wait 3 lets the scene change to VictoryScene before the look.
-        Run("wait 2", "press 1", "press 2", "press 3", "press 4", "key door", "wait 3");
+        Run("wait 2");
+        EnterCode("key door", "wait 3");
         Assert.Contains("[victory canvas] Tavs laiks: <color=#FFA500>00:02</color>", Run("look"));
         // Exit only raises the quit flag; commands still run afterwards, so play again can then be
         // tested.
@@ -231,7 +248,7 @@
         Assert.Contains("plays 'error' once", Run("press 2", "press 1", "press 3", "press 4"));
         Assert.False(Active("key"));
         Assert.Contains("The key is still locked in the safe.", Run("key door"));
-        Run("press 1", "press 2", "press 3", "press 4");
+        EnterCode();
         Assert.True(Active("key"));
     }
 
@@ -278,7 +295,7 @@
         Assert.Same(host.objects["manager"].GetComponent<EscapeRoomManager>(), EscapeRoomManager.Instance);
         Assert.Contains("Code: [ _ ]", Text("notepad"));
         Assert.Contains("00:01", Text("notepad"));
-        Run("press 1", "press 2", "press 3", "press 4", "key door", "wait 3", "play again", "lift hat");
+        EnterCode("key door", "wait 3", "play again", "lift hat");
         Assert.Same(host.objects["manager"].GetComponent<EscapeRoomManager>(), EscapeRoomManager.Instance);
         Assert.Contains("Code: [ 5 ]", Text("notepad"));
     }
@@ -306,4 +323,61 @@
         Run("activate gamepad", "wait 4");
         Assert.Equal("0", Text("tv"));
     }
+
+    [Fact]
+    public void Whole_room_from_the_four_clues_to_victory_in_one_run()
+    {
+        Run("grab tablet");
+        Assert.True(Active("notepad"));
+        // Each clue in turn, then the same 3 s wait as the gamepad test, so the tv shows the last
+        // digit once the intro ends.
+        string output = Run("lift hat", "grab phone", "release phone", "grab paper", "activate gamepad", "wait 3");
+        for (int digit = 1; digit <= 4; digit++)
+        {
+            Assert.Single(Regex.Matches(output, $"Digit {digit} found!"));
+        }
+        Assert.True(Active("tv"));
+        Assert.Contains("Code: [ 5 ] [ 2 ] [ 8 ] [ 0 ]", Text("notepad"));
+        // A second for the safe door to swing, then the key.
+        EnterCode("wait 1");
+        Assert.True(Active("key"));
+        AssertNear(new Vector3(1f, 0f, 0f), host.objects["safe hinge"].transform.forward);
+        // The 4 s of waits and about a dozen one-frame commands come to about 4.2 s, so the saved
+        // time is 00:04.
+        Run("key door");
+        Assert.True(Active("win"));
+        Assert.Equal("Your Time: <color=#FFA500>00:04</color>", Text("win"));
+        Assert.Equal("00:04", PlayerPrefs.GetString("EscapeRoom_FinalTime", null));
+        Run("wait 3");
+        Assert.Equal("VictoryScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("Tavs laiks: <color=#FFA500>00:04</color>", Run("look"));
+    }
+
+    [Fact]
+    public void Pause_holds_the_notepad_clock_until_resume()
+    {
+        // The 5 s wait while paused must leave the notepad at the 00:02 it showed as the pause
+        // began, not only the manager's clock.
+        Run("wait 2", "pause", "wait 5");
+        Assert.Contains("<b>TIME:</b> <color=#FFA500>00:02</color>", Text("notepad"));
+        // After resume, 1.5 s brings the clock past 3 s and the notepad's next refresh, but short
+        // of 4 s, so it reads 00:03.
+        Run("resume", "wait 1.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("<b>TIME:</b> <color=#FFA500>00:03</color>", Text("notepad"));
+    }
+
+    [Fact]
+    public void Key_at_the_door_before_the_code_leaves_the_room_locked_until_the_safe_opens()
+    {
+        // Without the code the key stays in the safe, so the door stays shut and, 3 s later, the
+        // room is still loaded.
+        Assert.Contains("The key is still locked in the safe.", Run("key door", "wait 3"));
+        Assert.False(Active("key"));
+        Assert.False(Active("win"));
+        Assert.Equal("IxtenorRoom", SceneManager.GetActiveScene().name);
+        // The same key event right after the code then wins as usual.
+        EnterCode("key door");
+        Assert.True(Active("win"));
+    }
 }
